With the 1500 type database, TIME and TOD values can be used implicitly as 32-bit integers in extended mode, but not as LINT or ULINT, so users must write an explicit conversion to reach a wider integer. Let both types convert implicitly to LINT and ULINT in extended mode, with TOD's green-mode handling matching its 32-bit targets. Plain mode and existing conversions must stay as they are.

For TIME, this class first runs the base version, then appends LTime as a plain target and UDInt and Time_Of_Day as extended-mode targets. For TOD it appends DInt, UDInt and Time to the extended list, and DInt and UDInt to the green list. The integers it offers therefore stop at 32 bits. That is odd for a class that already widens TIME to LTime: the 64-bit time type is reachable, while the 64-bit integers are not, even though every UDInt value fits in both of them. I am assuming the base versions do not already supply LInt or ULInt for these two types. That still has to be checked, because a second entry would be redundant.

The lists are the right place for this, since the class works by appending targets to each node. I put the pair into one private method, because both types need the same two targets and differ only in the green list. For TOD the integers added here sit in both the extended and the green list, so LInt and ULInt should follow them into both. For TIME this override puts UDInt in the extended list only and adds nothing green, so giving the 64-bit types green treatment would make them behave differently from UDInt. A flag on the method expresses that difference. I do not want the plain list involved: an integer target for a time type needs extended mode today, and a wider integer is no reason to relax that.

Take a TIME node. At present this class appends UDInt, Time_Of_Day to its extended list; afterwards it appends UDInt, Time_Of_Day, LInt, ULInt, and still contributes nothing to the green list. For a TOD node the extended additions go from DInt, UDInt, Time to DInt, UDInt, Time, LInt, ULInt, and the green additions go from DInt, UDInt to DInt, UDInt, LInt, ULInt. The new entries come last, so the existing ones keep their relative order in case something picks the first match.

A negative TIME has no faithful ULInt value, but the same already holds for UDInt, which is accepted in extended mode, so I see no new kind of risk there. More targets could in principle give an overloaded call more candidates in extended mode. Whether that matters depends on how the lists are consumed, which is worth checking. The factory creates this class through its parameterless constructor, and that does not change.

A test should build the type list for a 1500 and look at the TIME and TOD nodes. It should pin that LInt and ULInt each appear once in both extended lists, that they appear in the green list for TOD but not for TIME, and that neither plain list gains them. The header comment summarises what this class adds, so it should mention the new targets too.

@@ -4,7 +4,8 @@
  * gets the nodes from TypeNodeCreator and runs CreateImplicitTypeConversionList on every node.
  * Each override calls its base version and then appends targets. Compared with TypeDataBase1200,
  * it adds S5Time for USINT and WORD, and LTime, LDT and LTime_Of_Day as plain targets for TIME,
- * DT, DTL and TOD. It also adds DTL as a plain target for DT.
+ * DT, DTL and TOD. It also adds DTL as a plain target for DT. TIME and TOD get the 64-bit
+ * integers LInt and ULInt as extended targets; for TOD they are in the green list as well.
  */
 using Siemens.Welrator.Lang.API.TypeSystem;
 
@@ -91,6 +92,9 @@
             // Convert to bigger number
             typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
             typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.Time_Of_Day);
+
+            // Like UDInt above, the 64-bit integers are not added to the green list for TIME.
+            this.AddLongIntegerTargets(typeNode, false);
         }
 
         protected override void CreateImplicitTypeConversionListForDTL(SclTypeNode typeNode)
@@ -138,6 +142,29 @@
             // Convert to wrong class
             typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.DInt);
             typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.UDInt);
+
+            // The 64-bit integers are treated like DInt and UDInt: extended and green.
+            this.AddLongIntegerTargets(typeNode, true);
+        }
+
+        /// <summary>
+        /// Appends LInt and ULInt to the extended list of a 32-bit time type. They never become
+        /// plain targets, so the conversion always needs extended mode.
+        /// </summary>
+        /// <param name="typeNode">The node that gets the additional targets.</param>
+        /// <param name="addToGreenList">True if the targets also belong in the green list.</param>
+        private void AddLongIntegerTargets(SclTypeNode typeNode, bool addToGreenList)
+        {
+            // Convert to bigger number
+            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
+            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+
+            if (addToGreenList)
+            {
+                // Convert to wrong class
+                typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.LInt);
+                typeNode.ExtendedGreenModeImplicitConversionTypeList.Add(this.CommonTypes.ULInt);
+            }
         }
 
         protected override void CreateImplicitTypeConversionListForString(SclTypeNode typeNode)
